The TCP auto-discovery listener deals with one connection at a time, so a single device that is slow to send its message delays the discovery of every device that connects after it. Installations with many devices should be able to opt in to having connections handled side by side. Without opting in, everything must work as it does today, including the thread on which discovery events arrive.

The accept loop takes a client, wraps it in an AutoDiscoveryMessageHandlerTcp, calls ProcessMessage and fires the device event, all on the listening thread. The comment there already admits the cost: a connection is read, answered and closed before the next is accepted, so a slow sender blocks everyone behind it until its read timeout. The accepting itself is quick; the trouble is that the loop also does the conversation.

I want accepting and conversing to be separable, but only on request. Handing connections to other threads means device events can be raised from several threads at once, and a subscriber written for today's single listening thread may not be ready for that. The facade only constructs the listener and calls ListenerStart(port), so a boolean property that defaults to false leaves it on the present path. I considered shortening the read timeout instead, but that probably belongs to the message handler, and it would cut off slow devices that are legitimate while still making the others wait their turn. A dedicated thread per connection would also work, but the thread pool already reuses and limits its workers.

Suppose device A connects and stays silent for five seconds before its read times out, and device B connects just after it. Under the present lines, B is not accepted until A's five seconds are over, and its event follows later still. With the option on, A goes to a pool thread, the loop returns to accepting, and B is answered while A is still silent, provided a pool thread is free. With the option off, B still waits the five seconds.

Errors need care. The catch in the loop covers only the listening thread, and an exception escaping a pool work item would bring the process down. The pooled path therefore needs its own catch that reports through FireException, as the loop does. I keep that catch out of the shared processing method, so that on the default path an exception still travels to the loop's catch exactly as now. Shutdown differs slightly too: stopping the listener does not recall a client that has already been handed over, so a concurrent connection can still raise its event after the loop has ended. That belongs in the property's documentation, next to the warning about threads. I do not serialise the events with a lock, since a subscriber that blocks would then bring back the very delay this option is meant to avoid.

A test should open a silent connection followed by one that sends a valid message, and check that with the option on the second device is reported before the first connection times out. It should also check that with the option off the events come from the listening thread in order of acceptance, and that a failing connection in concurrent mode reaches the exception event while later connections are still served.

@@ -14,6 +14,14 @@
     public class AutoDiscoveryListenerTCP : AutoDiscoveryListenerBase
     {
         TcpListener _tcpListener;
+
+        /// <summary>
+        /// When true, each accepted connection is handled on a thread pool thread, so a slow sender
+        /// does not hold up the others. Events may then be raised from several threads at once, and
+        /// may still arrive for connections already accepted when the listener stops.
+        /// The default is false: connections are handled one by one on the listening thread.
+        /// </summary>
+        public bool ConcurrentConnections { get; set; }
         
         /// <summary>
         /// Accepts TCP connections on every local address; a bind failure is rethrown with the port
@@ -61,15 +69,17 @@
                         continue;
                     }
 
-                    // A response will be sent back to the client; therefore we must process the response now
-                    AutoDiscoveryMessageHandlerTcp handlerMessage = new AutoDiscoveryMessageHandlerTcp(_tcpListener.AcceptTcpClient());
-                    // Each connection is read, answered and closed on this thread, so one slow
-                    // sender holds up every later connection until its read timeout.
-                    Device device = handlerMessage.ProcessMessage();
+                    TcpClient client = _tcpListener.AcceptTcpClient();
 
-                    if (device != null)
+                    if (ConcurrentConnections)
                     {
-                        FireDevicePresent(device);
+                        ThreadPool.QueueUserWorkItem(ProcessPooledConnection, client);
+                    }
+                    else
+                    {
+                        // Handled on this thread, so one slow sender holds up every later
+                        // connection until its read timeout.
+                        ProcessConnection(client);
                     }
                 }
                 catch (Exception e)
@@ -82,5 +92,30 @@
             // Stops listening only once the loop has exited.
             _tcpListener.Stop();
         }
+
+        private void ProcessPooledConnection(object state)
+        {
+            try
+            {
+                ProcessConnection((TcpClient)state);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a pool thread would end the process.
+                FireException(e);
+            }
+        }
+
+        private void ProcessConnection(TcpClient client)
+        {
+            // A response will be sent back to the client while its connection is open
+            AutoDiscoveryMessageHandlerTcp handlerMessage = new AutoDiscoveryMessageHandlerTcp(client);
+            Device device = handlerMessage.ProcessMessage();
+
+            if (device != null)
+            {
+                FireDevicePresent(device);
+            }
+        }
     }
 }
